Tests that need a floor other than the first repeat the same steps by hand: set the level, sometimes set the stair location, raise the forced-generation flag and run two frames. The claim that a floor holds as many jellies as its number is checked on floor 2 only, and where the stairs up land is never checked on a generated floor. The tests should be able to start on any floor, optionally from given stairs, in one step. A few deeper floors should then be checked for layout, jelly count, the floor number shown and stair placement.

Every test but the menu test begins with StartGame, which loads the main scene, presses Space and runs one more frame, so play always starts on floor 1. Two tests need a different floor. The floor-layout fact raises StepHandler.script.GenerateLevelForced and runs two frames, then expects Ref.Level to be 2. The last-floor fact first sets Ref.Level to 14 and Ref.StairLocation to the corner At(-5, -5), then does the same thing and expects 15. So forcing generation probably builds the floor after Ref.Level, and the new floor's objects are only ready after a second frame. That matches the comment in StartGame about the Space frame.

Apart from walking the hero down the stairs, that sequence is the only way to reach a deeper floor, and it is written out inline each time. Because of that, the floor-layout checks run on floor 2 only. The fact's name says a floor has "as many coloured jellies as its number". With just floor 2 behind it, a count that always came out as 2, or that stopped growing past a cap, would still pass. Nothing checks that the HUD shows the current floor after floor 1. Nothing checks that a floor with a chosen stair location puts its stairs up there either. The stairs-down test only checks this for the stairs the hero actually walks down.

I want one helper that reaches a given floor, with an optional stair location. It takes the floor wanted, sets Ref.Level to one less, sets Ref.StairLocation only when stairs are given, raises GenerateLevelForced and runs two frames. Asking for the floor itself, not "the level before it", keeps the off-by-one in one place. The call then reads like the assertion that follows it. The stairs parameter is a nullable Vector3 with a null default. Leaving it out keeps whatever StairLocation the floor before left. That is what the floor-2 fact relies on today, since it never sets the location.

One alternative is to give StartGame a floor parameter. But StartGame has its own meaning: it goes through the menu and the Space key, and the menu test checks that path. Reaching a deeper floor is a second step on top of a started game. Keeping it separate means StartGame stays exactly as it is, and a test reads as StartGame followed by GoToFloor. Another option is to write Ref.Level and call a loader directly. But the two tests that exist already go through GenerateLevelForced and frames, and the helper should do exactly what they did.

The floor-layout fact changes only in how it gets to floor 2: StartGame, then GoToFloor(2). The level check and every later assertion stay, including the jelly health of 2 there. I do not carry that health value over to other floors. Floor 2 alone cannot tell me whether health follows the floor number. The last-floor fact becomes GoToFloor(15, At(-5, -5)). Its comment about keeping the arrival cell away from (0, 0) stays true and sits above the call. Everything after it is unchanged.

The new theory runs floors 3, 8 and 14 after StartGame. For each it checks that Ref.Level equals the floor. It checks 121 tiles at height 0 within -5 to 5 on both axes, using the same query as the floor-2 fact. It checks that the hero stands on the stairs up and that the stairs down are more than 6 away. It checks that the number of Enemy objects equals the floor number and that each has a colour from Ref.JellyMaterials. None of those jellies may be the king, and there must be no ThroneController. Floor 14 is the deepest floor that still has stairs down, per the last-floor fact. It is the case most likely to break a count, since 14 jellies must fit beside the stairs on 121 cells.

For the HUD I run one more plain frame before reading GUI.drawn. The HUD test shows the drawn list is refilled each frame, with the floor entry second ("Floor 1" at index 1). Reading after a fresh frame avoids any doubt about whether the second generation frame drew before or after the level changed. I count the jellies before that extra frame. A 0.03-second frame is far below the half-second step interval the jelly test pins down, and the hero starts on the stairs up. Still, counting first means a jelly stepping or fighting during that frame cannot change the number. For floor 8 the drawn list must then hold "Floor 8" at index 1.

The separate fact for stairs asks for floor 4 with stairs at At(5, -5). It expects the stairs up at that cell, the hero on it, the stairs down more than 6 away, and Ref.Level of 4. This ties down the rule the stairs-down test states in a comment, that the new stairs up lie where the old stairs down were. Here it is tied to a cell the test picks, not one the generator picked. At(5, -5) is a corner, so a floor that kept the stairs down far away still has room for them.

Take floor 8 as a worked case. Today the only way to reach it is to copy the level, flag and two-frame lines into the test by hand with 7 as the level. The jelly-count claim has never been checked there. With the helper, GoToFloor(8) sets Ref.Level to 7 and raises the flag. After the two frames Ref.Level should read 8, eight enemies should be found, and after one more frame GUI.drawn[1] should be "Floor 8". With stairs given as At(5, -5) on floor 4, StairLocation becomes (5, 0, -5) before generation. Both the stairs up and the hero's position must then equal that vector.

The helper leaves Ref.StairLocation alone when stairs are null, so the floor-2 fact behaves exactly as before. Nothing outside this test class uses it, so no caller is affected. The tests still run one at a time, as the collection attribute requires, since GoToFloor touches the same static scene state as the other helpers.

@@ -29,6 +29,20 @@
 		Frame();
 	}
 
+	/// <summary>
+	/// Builds the given floor as if the stairs down of the floor before it had been taken; the
+	/// stairs up are put at stairs when given, else where the last stair location was. Like
+	/// StartGame, it takes two frames before the new floor's objects have started.
+	/// </summary>
+	static void GoToFloor(int floor, Vector3? stairs = null)
+	{
+		Ref.Level = floor - 1;
+		if (stairs.HasValue) Ref.StairLocation = stairs.Value;
+		StepHandler.script.GenerateLevelForced = true;
+		Frame();
+		Frame();
+	}
+
 	// the first jelly of the floor, placed and coloured; the others are moved off the floor
 	static Enemy Jelly(Vector3 at, string colour, int health)
 	{
@@ -81,9 +95,7 @@
 	public void AFloorIsElevenByElevenWithStairsApartAndAsManyColouredJelliesAsItsNumber()
 	{
 		StartGame();
-		StepHandler.script.GenerateLevelForced = true;
-		Frame();
-		Frame();
+		GoToFloor(2);
 		Assert.Equal(2, Ref.Level);
 		// 11 columns by 11 rows of tiles at height 0, from -5 to 5 on x and z, gives 121.
 		Assert.Equal(121, Ref.GeneratedTiles.Where(t => t.transform.position.y == 0).Select(t => t.transform.position)
@@ -94,6 +106,42 @@
 		Assert.Equal(2, jellies.Length);
 		Assert.All(jellies, j => Assert.Contains(j.stat.statColor, Ref.JellyMaterials));
 		Assert.All(jellies, j => Assert.Equal(2, j.stat.statHealth));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(8)]
+	[InlineData(14)]
+	public void EveryFloorBeforeTheLastIsLaidOutTheSameWithAsManyJelliesAsItsNumber(int floor)
+	{
+		StartGame();
+		GoToFloor(floor);
+		Assert.Equal(floor, Ref.Level);
+		Assert.Equal(121, Ref.GeneratedTiles.Where(t => t.transform.position.y == 0).Select(t => t.transform.position)
+			.Count(p => p.x >= -5 && p.x <= 5 && p.z >= -5 && p.z <= 5));
+		Assert.Equal(Hero.transform.position, Stairs(Types.StairsUp).transform.position);
+		Assert.True(Vector3.Distance(Stairs(Types.StairsUp).transform.position, Stairs(Types.StairsDown).transform.position) > 6);
+		// Counted before any further frame, so no jelly has had a chance to step or fight.
+		Enemy[] jellies = Object.FindObjectsOfType<Enemy>();
+		Assert.Equal(floor, jellies.Length);
+		Assert.All(jellies, j => Assert.Contains(j.stat.statColor, Ref.JellyMaterials));
+		Assert.DoesNotContain(jellies, j => j.enemyType == EnemyTypes.King);
+		Assert.Empty(Object.FindObjectsOfType<ThroneController>());
+		// One more frame draws the hud for the new floor; the floor comes second, after the turn.
+		Frame();
+		Assert.Equal("Floor " + floor, GUI.drawn[1]);
+	}
+
+	[Fact]
+	public void AFloorReachedFromGivenStairsPutsItsStairsUpAndTheHeroThere()
+	{
+		StartGame();
+		// A corner leaves room on the floor for the stairs down to lie more than 6 away.
+		GoToFloor(4, At(5, -5));
+		Assert.Equal(4, Ref.Level);
+		Assert.Equal(At(5, -5), Stairs(Types.StairsUp).transform.position);
+		Assert.Equal(At(5, -5), Hero.transform.position);
+		Assert.True(Vector3.Distance(At(5, -5), Stairs(Types.StairsDown).transform.position) > 6);
 	}
 
 	[Fact]
@@ -220,13 +268,9 @@
 	public void OnTheLastFloorTheHeroKillsTheKingAndWinsOnHisThrone()
 	{
 		StartGame();
-		Ref.Level = 14;
 		// Stairs in the corner keep the hero's arrival cell away from (0, 0), where the throne and
 		// king are checked.
-		Ref.StairLocation = At(-5, -5);
-		StepHandler.script.GenerateLevelForced = true;
-		Frame();
-		Frame();
+		GoToFloor(15, At(-5, -5));
 		Assert.Equal(15, Ref.Level);
 		Assert.DoesNotContain(Object.FindObjectsOfType<Tile>(), t => t.type == Types.StairsDown);
 		Assert.Equal(At(0, 0), Object.FindObjectsOfType<ThroneController>().Single().transform.position);
